Reopening the start-screen dialog does not work reliably. A message shown from a button's callback, such as a follow-up badge after the player confirms, is closed again at once, because the click handler hides the dialog after the callback has run. Any message shown after the first close also comes up with its content fully transparent. Every newly shown message should appear and stay visible until the player dismisses it.

Both button handlers currently invoke the stored delegate and then call `Hide`. `Hide` deactivates `dialog`, sets the `CanvasGroup` alpha on the "Content" child to 0 and clears `activeMessage`. This ordering breaks a natural use of the callbacks: chaining one message to another. If `primaryAction` calls `ShowMessage`, that path runs `SetDialog` and then `Show`, so `activeMessage` is true and the dialog is active for a moment. Control then returns to `ClickPrimary`, which calls `Hide` and undoes all of it. The player sees nothing, and the new message's callbacks are stored but can never be reached.

There is a second, related problem. `Show` only sets `activeMessage` and activates `dialog`. It never restores the content's alpha, while `Hide` forces it to 0. Within this manager nothing sets it back, so every message after the first close is probably drawn fully transparent even though its buttons are live. Because the chaining fix leads straight into this path, both problems have to be fixed for a reopened message to be visible.

I'll change `ClickPrimary` and `ClickSecondary` so that they hide first and then invoke the stored delegate if there is one. I'll also make `Show` set the content alpha back to 1f. An alternative would be to have `Hide` skip the work when a new message arrived during the callback, using a flag or by comparing `activeMessage` before and after. That leaves `Hide` doing hidden bookkeeping and keeps the odd "run then close" order. Closing first matches what the player sees, because the click dismisses this message and whatever the callback does comes afterwards. Resetting the alpha in `Show`, and not in `SetDialog`, also covers any caller that uses `Show` directly.

Here is an example. A primary callback calls `ShowMessage("badge", 2, ...)`. Today the order is callback, then `Show` (active, alpha still 0 from an earlier close), then `Hide` (inactive, alpha 0, `activeMessage` false), so nothing appears. With the change, `Hide` runs first, then the callback runs `Show`, and the dialog ends up active with alpha 1 and `activeMessage` true. A plain confirm with a null `secondaryAction` still just hides. One effect callers will notice is that a callback now runs while the dialog is already hidden and `activeMessage` is false. Callbacks that only load scenes or change state should not care. The comment that says the callback runs before `Hide` has to be rewritten.

A test should press the primary button with a delegate that calls `ShowMessage` and check that the dialog GameObject is active afterwards, that the content alpha is 1 and that the second message's callbacks fire on the next click. It should also check that a null delegate still closes the dialog, and that the secondary button behaves the same way.

@@ -103,22 +103,19 @@
 	
 	public void ClickPrimary()
 	{
-		// The callback runs before Hide, and a missing callback simply closes the dialog.
+		// The dialog is hidden before the callback runs, so a callback that shows another
+		// message keeps it open. A missing callback simply closes the dialog.
+		this.Hide();
 		if (primaryAction != null) {
 			primaryAction.Invoke();
-			this.Hide();
-		} else {
-			this.Hide();
 		}
 	}
 	
 	public void ClickSecondary()
 	{
+		this.Hide();
 		if (secondaryAction != null) {
 			secondaryAction.Invoke();
-			this.Hide();
-		} else {
-			this.Hide();
 		}
 	}
 	
@@ -126,6 +123,8 @@
 	{
 		this.activeMessage = true;
 		this.dialog.gameObject.SetActive(true);
+		// Hide fades the content out, so make it visible again for the new message.
+		this.dialog.transform.FindChild("Content").GetComponent<CanvasGroup>().alpha = 1f;
 	}
 	
 	public void Hide()
